Blob.Validate decides whether a blob survives into the next frame. It only checks that the distinct X values and the distinct Y values each form an unbroken run. That lets a blob whose pixels have fallen apart into separate pieces pass, as long as their rows and columns happen to overlap. For example, pixels at (0,0), (2,1) and (1,2) are accepted although (0,0) touches neither of the others. Validate should accept a blob only when its remaining pixels form one piece. Pixels that share an edge or a corner count as touching. Blobs that are one piece must still pass exactly as they do today.

Validate first trims pixels whose Detection flag has gone false. It then collects the distinct X and distinct Y values into sorted sets and returns true when last minus first plus one equals the count for both sets. That is a test on the two projections of the blob onto the axes, not a test on the blob itself. Two pixel groups that are nowhere near each other can still fill every column and every row between them, and then the test is satisfied.

The smallest case I can build is three pixels at (0,0), (2,1) and (1,2). The X values are {0,1,2}, so 2 − 0 + 1 = 3, which matches the count. The Y values are {0,1,2} as well, so that matches too. Validate returns true today. But (0,0) differs from (2,1) by two in X and from (1,2) by two in Y, so it shares neither an edge nor a corner with either one. The blob is two pieces. Keeping it means UpdateBlobData draws one bounding box around both, and that box is reported as a single object.

The property I actually want is connectivity. Starting from any pixel and stepping only to touching pixels, every pixel in the set should be reachable. I count touching as an X and Y difference of at most one in each direction, so corners count as well as edges. Every step then changes X by at most one and Y by at most one. A connected set therefore always has unbroken runs of X and Y values. The new rule is strictly tighter than the present one: anything it accepts, the projection test accepts too. That is the guarantee I need so that blobs which are genuinely one piece keep passing.

I choose the eight-pixel neighbourhood rather than the four-pixel one on purpose. The detector adds neighbours to a blob while growing it, and whether it uses four or eight neighbours still has to be checked. With eight, any blob the detector could have grown under either rule is connected under mine. With four, a blob that is joined only through a diagonal would start failing Validate even though nothing about it changed between frames. That would be a regression, not a fix.

I express the neighbourhood as a static table of eight offsets next to the Pixels field, with a short comment saying that edges and corners both count. The walk then loops over that table instead of nesting two loops over −1..1 and skipping the centre. This keeps the definition of "touching" in one named place.

The walk lives in a private IsConnected method placed after Trim. It first copies the pixel coordinates into a HashSet of Point. System.Drawing is already imported and Point is already used in UpdateBlobData, so no new import is needed. Working on coordinates rather than on the Pixel objects means the walk does not care how the detection grid stores its pixels. It also means that two Pixel objects sitting at the same coordinates count once. If I compared against Pixels.Count instead, a duplicated position would make a connected blob look disconnected, so the final comparison is reached positions against distinct positions.

From there it is an ordinary depth-first walk with a Stack of Point. I start at the first position in the set, mark it reached, and push it. I pop a position, look at its eight neighbours, and push each neighbour that is in the set and not yet reached. HashSet.Add returning false for an already reached point does the "not yet reached" check and the marking in one call. When the stack is empty, the blob is connected exactly when the reached count equals the position count. An explicit stack avoids recursion depth problems on a large blob, where a recursive fill could run to thousands of calls.

The order of a HashSet is not defined, so the start pixel is arbitrary. That does not matter for the answer. In the three-pixel example, a walk starting at (0,0) finds no neighbours and reaches one of three positions. A walk starting at (2,1) reaches (1,2) through the offset (−1, 1), finds nothing further, and reaches two of three. Both give false, as would the remaining start. An L-shape such as (3,3), (4,3), (5,3), (5,4) passes both the old test and the new one, since each pixel touches the next.

I keep the projection test in Validate as a cheap first check rather than deleting it. Building two sorted sets is already done there. If either run is broken, the blob cannot be connected, so I return false without building the position set or walking. I turn the condition around so it reads as "if either run is broken, reject", using the non-short-circuit | to match how the original condition uses &. For blobs that pass, Validate's last step returns IsConnected().

The empty case is unchanged. Trim runs first, and when no pixels are left Validate returns false before either check. That also means IsConnected is never called on an empty set, so First() inside it cannot throw. A single remaining pixel gives runs of length one, then a walk that reaches its only position, so it stays valid as it is today.

Cost is modest. Each pixel is inserted once and examined once with eight hash lookups, so the walk is linear in the blob size. The projection pre-check still filters out blobs with an obvious gap. This runs once per blob per frame, which I expect to be well within what the detector already spends building the sets.

The one change a caller will notice is that Validate now returns false for blobs that have split into pieces whose rows and columns overlap. The detector responds to a false Validate somewhere around its b.Pixels.Clear() and re-detection of pixels. Probably those pixels are then picked up again as separate blobs, which is the outcome I want, but that path still has to be checked. Whatever the detector does today for a blob with a gap in its X or Y run, it will now do for these too. No signature changes. UpdateBlobData, the bounding box, the deltas and InsidePlayArea are untouched.

Two comments become false and need mending. The file header says Validate keeps blobs between frames, and I add that it does so only while the remaining pixels form one piece, with edges and corners counting as touching. The summary on Validate currently describes only the run test with its {3,4,5} and {3,5} examples. I rewrite it to state the connectivity rule, give the (0,0), (2,1), (1,2) case as the failing example, and note that a connected piece always has unbroken runs, so the run check is only a shortcut.

A test should pin down several cases. The three scattered pixels must give false. A diagonal pair such as (0,0) and (1,1) must give true, which guards the corner rule. A single pixel must give true. A set with a plain gap, such as X {3,5}, must still give false. Two Pixel objects at the same coordinate plus one neighbour must give true. Every pixel in these tests needs Detection set, or Trim removes it first. How Pixel instances are constructed in the test project still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Models a group of detected pixels together with a bounding box in play-area coordinates.
  * BlobDetector adds pixels to it, calls Validate to keep blobs from one frame to the next, and
- * calls UpdateBlobData to recompute the box. X and Y are the box centre. UpdateBlobData maps the
+ * calls UpdateBlobData to recompute the box. Validate keeps a blob only while its remaining
+ * pixels form one piece, counting pixels that share an edge or a corner as touching. X and Y
+ * are the box centre. UpdateBlobData maps the
  * pixel extremes through the controller, applies the flip settings, and stores in DeltaX and
  * DetalY the old centre minus the new one.
  */
@@ -32,6 +34,17 @@
         /// </summary>
         public HashSet<Pixel> Pixels = new HashSet<Pixel>();
 
+        /// <summary>
+        /// Offsets to the eight positions around a pixel. Validate treats pixels that share an
+        /// edge or a corner as touching.
+        /// </summary>
+        private static readonly Point[] NeighbourOffsets = new Point[]
+        {
+            new Point(-1, -1), new Point(0, -1), new Point(1, -1),
+            new Point(-1, 0),                    new Point(1, 0),
+            new Point(-1, 1),  new Point(0, 1),  new Point(1, 1)
+        };
+
         public int DeltaX = 0;
         public int DetalY = 0;
 
@@ -43,9 +56,11 @@
 
         /// <summary>
         /// Trim first drops pixels that are no longer detected. The result is true only when the
-        /// set of distinct X values and the set of distinct Y values each form an unbroken run. For
-        /// example, X {3,4,5} gives 5−3+1 = 3 = count and passes, while X {3,5} gives 3 ≠ 2 and
-        /// fails.
+        /// remaining pixels form a single connected piece, where two pixels touch if their X and
+        /// their Y each differ by at most one. For example, {(0,0),(1,1)} passes, while
+        /// {(0,0),(2,1),(1,2)} fails because (0,0) touches neither of the others. A connected
+        /// piece always has unbroken runs of distinct X and Y values, so a broken run, such as
+        /// X {3,5}, is rejected straight away without walking the pixels.
         /// </summary>
         public bool Validate()
         {
@@ -64,14 +79,14 @@
                     yVals.Add(p.Y);
                 }
 
-                if ((xVals.Last() - xVals.First()) + 1 == xVals.Count & (yVals.Last() - yVals.First()) + 1 == yVals.Count)
-                {
-                    return true;
-                }
-                else
+                // A single connected piece always has unbroken runs of X and Y values, so a
+                // broken run rules the blob out without walking its pixels.
+                if ((xVals.Last() - xVals.First()) + 1 != xVals.Count | (yVals.Last() - yVals.First()) + 1 != yVals.Count)
                 {
                     return false;
                 }
+
+                return IsConnected();
                     
             }
         }
@@ -81,6 +96,43 @@
             {
                 return !p.Detection;
             });
+        }
+
+        /// <summary>
+        /// Walks from one pixel to every pixel it touches, and onwards from those, and reports
+        /// whether the walk reaches every distinct position in Pixels. Positions are compared by
+        /// their X and Y values, so two Pixel objects at the same place count once.
+        /// Pixels must not be empty, because First() throws on an empty set.
+        /// </summary>
+        private bool IsConnected()
+        {
+            HashSet<Point> positions = new HashSet<Point>();
+            foreach (Pixel p in Pixels)
+            {
+                positions.Add(new Point(p.X, p.Y));
+            }
+
+            HashSet<Point> reached = new HashSet<Point>();
+            Stack<Point> pending = new Stack<Point>();
+
+            Point start = positions.First();
+            reached.Add(start);
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                Point current = pending.Pop();
+                foreach (Point offset in NeighbourOffsets)
+                {
+                    Point neighbour = new Point(current.X + offset.X, current.Y + offset.Y);
+                    if (positions.Contains(neighbour) && reached.Add(neighbour))
+                    {
+                        pending.Push(neighbour);
+                    }
+                }
+            }
+
+            return reached.Count == positions.Count;
         }
         /// <summary>
         /// Pixels must not be empty, because First() throws on an empty set.
